Calculate in TBasePlateWeldGroups fails for the whole base plate when one weld group has segments but none of them gives a distance: it throws InvalidOperationException, even if the other groups have sound welds. A missing centre weld array also throws, while a missing side array is simply passed over. A group that cannot be measured should count as having no welds, whichever group it is, and anchors should go to the nearest remaining group. If no group can be measured, anchors should go to Center with double.MaxValue as distance, as already happens for empty welds.

MinimumDistanceToWelds has to say two things to Calculate: how far the nearest weld of a group is, and whether the group has such a weld at all. Its return type is a plain double, so it only has room for the first. The second is expressed in three different ways today, depending on why the group has nothing to offer, and two of those ways are exceptions.

An empty array gives double.MaxValue, which loses against any real distance. A null array fails on Welds.GetLength. An array with rows whose results are all null reaches Dmin.Value with Dmin still null, and that throws InvalidOperationException. The existing comment even describes this last outcome, so it is a known property of the code, but it is a poor one: a single group that cannot be measured stops the assignment of every anchor still to come.

The null results come from DistanceBetwwenAnchorAndWeld, which probably returns null when the start and end of a segment coincide and no axis can be built. Such a row is plausible when a connection is configured so that a weld shrinks to nothing. The loop already treats it as something to skip when a sound segment sits beside it, so it makes little sense that the same row is fatal when it stands alone.

Calculate adds an asymmetry of its own. Inside the loop it checks FWelds for a null or zero-length array before measuring, but the Center measurement above the loop has no such check. A missing side array is therefore passed over, while a missing Center array brings the calculation down. The loop check also does not help with rows that are present but give no distance.

I want one notion of a group that cannot be measured, decided in one place. Making MinimumDistanceToWelds return a nullable double does that: null means no array, no segments, or no segment with a distance. DistanceBetwwenAnchorAndWeld already uses a nullable result for a single segment, so the group level simply follows the convention of the level below it. The method is private, so its signature can change without touching anything outside the class.

The smaller alternative is to return double.MaxValue when Dmin stays null. That removes the exception, but it is subtly wrong in the comparison. The test uses <=, so if Center is empty and a side group has only null results, both sides are double.MaxValue and the side group wins the tie. The anchor then lands in a group without a usable weld, whereas an empty side group is skipped and leaves it in Center. A null that Calculate has to look at avoids that trap.

Another option is to treat a segment without an axis as a point and measure to its start. I reject that because it changes results that work today: in a group with one sound segment and one null one, the null one is ignored, and giving it a distance could pull anchors towards a weld with no length. Skipping it keeps those mixed groups exactly as they are, since the minimum is still taken over the same values.

Take a Center array with one segment that yields null, a Left array with the segment (0,0)-(10,0), and an anchor at (4,3). Under the present lines the Center measurement ends at Dmin.Value and throws, so Left is never considered. Under the new lines Center answers null, Left answers 3, and because the current candidate has no distance the anchor goes to Left with 3. This assumes Left is among the values the loop visits, which starts at the second enum value; I leave that order alone.

Now swap the roles: Center has a sound segment 5 away and Left has only null results. Today the array check lets Left through, because its length is not below 1, and the measurement throws. With the change, Left has no value, the loop continues, and the anchor stays in Center with 5. If both groups measure 5, the <= comparison still hands the anchor to the side group, so the tie rule survives.

The remaining case is an anchor for which no group answers. With an empty Center and empty sides, the present code records the anchor in Center with double.MaxValue. I keep that result and convert the null back to double.MaxValue only where the RAnchorInfo is created. Each anchor is then still recorded once per run, and the null never leaves the class. Groups made up solely of null segments, and a missing Center array, now arrive at the same result instead of an exception.

The early exit in MinimumDistanceToWelds tests Length rather than only the first dimension, because the loop check it replaces used Length and I do not want to narrow what that check covers. The comments need care as well. The one describing the InvalidOperationException becomes false, and the one above the Center measurement should say that Center remains the starting candidate without a distance. The file header and AnchorsDistance should mention the double.MaxValue fallback, since a caller who uses that number in a calculation ought to recognise it.

Tests should pin down Center with only null segments beside a sound side group, a side group with only null segments beside a sound Center, and a null Center array. They should also cover every group being unmeasurable, expecting Center and double.MaxValue, and in particular an empty Center beside a side group with only null results, because that is where a sentinel value would go wrong. A group mixing sound and null segments and an exact tie between Center and a side group belong there too, to show that the ordinary assignment is untouched.

@@ -2,7 +2,9 @@
  * Sorts base-plate anchors into three weld groups (Left, Center, Right) by their nearest weld
  * segment. The constructor stores each group's weld segments and makes an empty result list for
  * every WeldGroupPosition value. Calculate measures each anchor against every segment of each
- * group and appends an RAnchorInfo (anchor index, distance) to the list of the closest group. The
+ * group and appends an RAnchorInfo (anchor index, distance) to the list of the closest group. A
+ * group without a measurable weld segment takes no part in that comparison; when no group has
+ * one, the anchor goes to Center with double.MaxValue as its distance. The
  * public accessors only read those lists, so they report empty groups until Calculate has run, and
  * a second Calculate call appends every anchor again.
  */
@@ -76,34 +78,34 @@
             return Math.Abs(aux.y);
         }
 
-        private double MinimumDistanceToWelds(xyz Anchor, WeldGroupPosition WeldPosition)
+        /// <summary>
+        /// Returns the distance from an anchor to the nearest measurable segment of a group.
+        /// Returns null when the group has none: it has no weld array, no segments, or only
+        /// segments for which DistanceBetwwenAnchorAndWeld returns null.
+        /// </summary>
+        private double? MinimumDistanceToWelds(xyz Anchor, WeldGroupPosition WeldPosition)
         {
             var Welds = FWelds[WeldPosition];
-            // With no segments the distance is the largest double, so any real distance beats it
-            // in the comparison in Calculate.
-            if (Welds.GetLength(0) == 0)
+            if (Welds == null || Welds.Length < 1)
             {
-                return double.MaxValue;
+                return null;
             }
 
-            // Null segment results are skipped: while Dmin is null it takes the next result, even
-            // another null. If every segment yields null, Dmin.Value throws
-            // InvalidOperationException.
+            // Null segment results are skipped, so Dmin stays null only if every segment yields
+            // null.
             double? Dmin = null;
             for (var j = 0; j < Welds.GetLength(0); j++)
             {
                 var D = DistanceBetwwenAnchorAndWeld(Anchor, Welds[j, 0], Welds[j, 1]);
-                if (!Dmin.HasValue)
+                if (!D.HasValue)
                 {
-                    Dmin = D;
+                    continue;
                 }
-                else if (D.HasValue)
-                {
-                    Dmin = Math.Min(D.Value, Dmin.Value);
-                }
+
+                Dmin = Dmin.HasValue ? Math.Min(D.Value, Dmin.Value) : D.Value;
             }
 
-            return Dmin.Value;
+            return Dmin;
         }
 
 
@@ -111,24 +113,27 @@
         {
             for (var i = 0; i < FAnchors.Length; i++)
             {
-                // Center is the starting candidate; the loop below starts at the second value of
-                // Enum.GetValues and can only replace it.
+                // Center is the starting candidate, also when it has no measurable segment and its
+                // distance is null; the loop below starts at the second value of Enum.GetValues
+                // and can only replace it.
                 var MinimumDistanceToCurrentWeldPosition = MinimumDistanceToWelds(FAnchors[i], WeldGroupPosition.Center);
                 var NearestWeldsGroup = WeldGroupPosition.Center;
                 for (var j = 1; j < Enum.GetValues(typeof(WeldGroupPosition)).Length; j++)
                 {
                     var WeldPosition = (WeldGroupPosition)Enum.GetValues(typeof(WeldGroupPosition)).GetValue(j);
-                    // Groups with no weld array or no segments are skipped, so an anchor is never
-                    // assigned to them here.
-                    if (FWelds[WeldPosition] == null || FWelds[WeldPosition].Length < 1)
+                    // A group without a measurable segment has no distance and is skipped, so an
+                    // anchor is never assigned to it here.
+                    var DistanceToCurrentWeldPosition = MinimumDistanceToWelds(FAnchors[i], WeldPosition);
+                    if (!DistanceToCurrentWeldPosition.HasValue)
                     {
                         continue;
                     }
 
-                    var DistanceToCurrentWeldPosition = MinimumDistanceToWelds(FAnchors[i], WeldPosition);
-                    // Using <= lets a later-checked group win ties: an anchor equally far from
-                    // Center and another group goes to that other group.
-                    if (DistanceToCurrentWeldPosition <= MinimumDistanceToCurrentWeldPosition)
+                    // Any distance beats a candidate that has none. Between two distances, using
+                    // <= lets a later-checked group win ties: an anchor equally far from Center
+                    // and another group goes to that other group.
+                    if (!MinimumDistanceToCurrentWeldPosition.HasValue
+                        || DistanceToCurrentWeldPosition.Value <= MinimumDistanceToCurrentWeldPosition.Value)
                     {
                         MinimumDistanceToCurrentWeldPosition = DistanceToCurrentWeldPosition;
                         NearestWeldsGroup = WeldPosition;
@@ -137,7 +142,9 @@
 
                 // Asign anchor to group...
                 //
-                FList[NearestWeldsGroup].Add(new RAnchorInfo(i, MinimumDistanceToCurrentWeldPosition));
+                // The distance is still null only when no group has a measurable segment; the
+                // anchor then stays in Center with the largest double.
+                FList[NearestWeldsGroup].Add(new RAnchorInfo(i, MinimumDistanceToCurrentWeldPosition ?? double.MaxValue));
             }
         }
 
@@ -145,6 +152,10 @@
         //
         public int AnchorsCount(WeldGroupPosition Index) => GetAnchorsGroupCount(Index);
         public int AnchorsIndex(int AnchorIndex, WeldGroupPosition Index) => GetAnchorGroupIndex(AnchorIndex, Index);
+        /// <summary>
+        /// The distance is double.MaxValue for an anchor that was put in Center because no group
+        /// had a measurable weld segment.
+        /// </summary>
         public double AnchorsDistance(int AnchorIndex, WeldGroupPosition Index) => GetAnchorGroupDistance(AnchorIndex, Index);
 
         // Cetral group Indexers and properties
